The undo command ignores the parameter it is executed with, so going back several steps means invoking it once per step, with buttons possibly re-querying their state each time. Let the parameter say how many steps to undo, as an integer or as numeric text such as a view would pass. It should undo up to that many, stopping when nothing is left or the current scope changes, and report availability changes from the service once at the end. A count below one should make the command unavailable. No parameter, or an unrecognised one, must still undo a single step.

Execute(object parameter) takes a parameter, hands it to CanExecute, and then calls Undo exactly once on the service of the current scope. CanExecute(object parameter) never looks at the value either; its answer depends only on whether there is a scope, whether that scope has a service, and what CanUndo returns. A caller can therefore pass a number and get no error, but the number has no effect. Anyone who wants to step back through several changes has to invoke the command again and again.

Suppose the current service has five steps it can undo. Under the present lines Execute(3) calls Undo once and leaves four, the same as Execute(null). With the new lines Execute(3) checks CanUndo before each step, calls Undo three times and leaves two. If the service has only two steps and the parameter is the text "10", the present code undoes one; the new code undoes two, finds that CanUndo is false and stops.

The parameter is the natural place for the count. The command already has the entry point, and the program registers UndoCommand as a singleton behind IUndoCommand, so a separate multi-step method would need a wider interface before callers holding that interface could reach it. Using the parameter keeps the public shape as it is. WorkbookCommands simply stores the command it is given, and that assignment compiles and behaves as before.

I accept two forms of count. A boxed int is what code would pass, and a string is what a markup-declared command parameter usually turns into. The text is parsed with the invariant culture, because it is a value written by a developer and not something a user types, so the machine's regional settings should not affect it. That needs System.Globalization, which belongs to the standard library.

Anything else has to keep meaning one step. Today null, a non-numeric string or some arbitrary object all lead to a single Undo, and existing bindings may pass such things without thinking about it. So GetStepCount falls back to 1 instead of throwing or refusing. The parameterless Execute() passes null and therefore stays a single-step undo, which I state in its summary because the distinction now matters.

A count of zero or less is different: it is a clear request that asks for no work. At present Execute(0) undoes one step, which would be surprising once numbers carry meaning. I make CanExecute return false for counts below one, and since Execute starts with that same guard it does nothing either. I do not make CanExecute(3) demand three available steps. The calls used here tell me only whether one more undo is possible, and "up to three" is the more useful behaviour for a user anyway.

Notifications are the other half. The handler for CanUndoChanged calls RaiseCanExecuteChanged straight away, so a service that raises its event on every undo would make every bound control re-query at each intermediate step. While several steps run I only record that a change arrived, and raise once when the run ends. If the service raises nothing during the run, nothing extra is raised. Single-step undo takes the direct call without the deferral, so the timing of its notification does not move.

Restoring the flag and raising the deferred notification happen in a finally block. If the second of three Undo calls throws, the first has already altered the history, and listeners still need to hear about it. Without the finally the flag would also stay set, and every later CanUndoChanged would be swallowed, which is far worse than the original failure. The exception itself still travels to the caller as it would from a single Undo.

An undo could in principle cause a different scope to become current, for example if it closes or opens something; whether any undo in this program does so still has to be checked. Carrying on in the new scope would undo work the user never asked about, and carrying on in the old one would alter something no longer in front of them. So the run remembers the scope it began with and stops once the current one is no longer the same object. I also hold on to the service from the start, so the whole run works against one history.

The loop assumes that Undo has finished by the time it returns, so that the next CanUndo reflects the new state. That is probably so, since the present code treats it as a plain call, but it is worth confirming in the service implementation. The comment above the guard also needs adjusting: it speaks of the next line using the scope and service, while now several lines depend on them, and the guard checks the count as well.

A test with a fake service should pin down the number of Undo calls for null, 1, 3, "3" and "abc", which should be one, one, three, three and one when five steps exist. It should check that asking for ten with two available gives two calls, and that 0 and -1 make CanExecute false and leave the service untouched. It should count CanExecuteChanged for a three-step run in which the fake raises its event every time and expect one. Two more cases deserve coverage: a scope change after the first step ends the run, and a throwing Undo still lets later notifications through.

@@ -3,8 +3,11 @@
  * moves its CanUndoChanged subscription from the old scope's service to the new one, stores the
  * new scope and raises CanExecuteChanged. CanExecute reports the current service's CanUndo, or
  * false when there is no scope or service. Execute calls Undo only when CanExecute passes.
+ * The command parameter may hold the number of steps to undo, as an int or as numeric text. Any
+ * other parameter, including null, means one step; a count below one cannot be executed.
  */
 using System;
+using System.Globalization;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
 using garmeTro.Core.Entities.Sop;
@@ -23,6 +26,13 @@
 		private readonly MvxSubscriptionToken _scopeChangedMessageToken;
 		private IUndoRedoScope _currentUndoRedoScope;
 		private EventHandler _canExecuteChanged;
+
+		/// <summary>
+		/// True while several steps are being undone. CanUndoChanged is then only noted, so that
+		/// listeners are told once at the end instead of after every step.
+		/// </summary>
+		private bool _isUndoingSteps;
+		private bool _hasDeferredCanUndoChange;
 
 		public UndoCommand(IMvxMessenger messenger)
 		{
@@ -51,6 +61,12 @@
 
 		private void OnUndoRedoServiceCanUndoChanged(object sender, EventArgs e)
 		{
+			if (_isUndoingSteps)
+			{
+				_hasDeferredCanUndoChange = true;
+				return;
+			}
+
 			RaiseCanExecuteChanged();
 		}
 
@@ -59,6 +75,9 @@
 			return CanExecute(null);
 		}
 
+		/// <summary>
+		/// Undoes a single step.
+		/// </summary>
 		public void Execute()
 		{
 			Execute(null);
@@ -78,6 +97,9 @@
 
 		public bool CanExecute(object parameter)
 		{
+			if (GetStepCount(parameter) < 1)
+				return false;
+
 			if (_currentUndoRedoScope != null)
 				if (_currentUndoRedoScope.UndoRedoService != null)
 					return _currentUndoRedoScope.UndoRedoService.CanUndo();
@@ -87,12 +109,57 @@
 
 		public void Execute(object parameter)
 		{
-			// Besides checking CanUndo, this guard ensures the scope and its service are non-null
-			// before the next line uses them.
+			// Besides checking CanUndo and the step count, this guard ensures the scope and its
+			// service are non-null before the code below uses them.
 			if (!CanExecute(parameter))
 				return;
 
-			_currentUndoRedoScope.UndoRedoService.Undo();
+			var stepCount = GetStepCount(parameter);
+			if (stepCount == 1)
+				_currentUndoRedoScope.UndoRedoService.Undo();
+			else
+				UndoSteps(stepCount);
+		}
+
+		private void UndoSteps(int stepCount)
+		{
+			var scope = _currentUndoRedoScope;
+			var service = scope.UndoRedoService;
+
+			_isUndoingSteps = true;
+			try
+			{
+				for (var step = 0; step < stepCount; step++)
+				{
+					// An undo may switch the scope; the remaining steps were not meant for the new one.
+					if (!ReferenceEquals(scope, _currentUndoRedoScope) || !service.CanUndo())
+						break;
+
+					service.Undo();
+				}
+			}
+			finally
+			{
+				_isUndoingSteps = false;
+
+				if (_hasDeferredCanUndoChange)
+				{
+					_hasDeferredCanUndoChange = false;
+					RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private static int GetStepCount(object parameter)
+		{
+			if (parameter is int)
+				return (int)parameter;
+
+			int stepCount;
+			if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount))
+				return stepCount;
+
+			return 1;
 		}
 	}
 }
